An upgrade bill's status is a bare number, and its meaning lives only in a comment. Nothing ties that status to the failure reason, so a bill that is retried and then succeeds can keep the reason of its earlier failure, and a finished bill can be set back to any number. We want the bill to name its four states and to offer starting, completing and failing an upgrade as operations that keep status and failure reason in step and refuse a step that makes no sense. Plain assignment, stored values and the table mapping must stay as they are.

The class is a plain row object. UpgradeStatus is an int auto-property mapped to upgrade_status, and the only places that say what 0, 1, 2 and 3 mean are the comment above it and the file's header comment: not started, upgrading, succeeded, failed. The class comment is frank about the consequence: no ranges are checked, and keeping the codes valid is left to whoever sets them.

The gap is more than missing names. FailedReason is a separate auto-property, and it only makes sense together with status 3. Today the two are set independently, so every piece of code that changes the status also has to remember the reason. Forgetting it raises no error; the row simply contradicts itself.

Take a bill with UpgradeStatus 3 and FailedReason "disk full" that is tried again. With the present properties, code assigns 1 and later 2, and unless it also touches FailedReason the object ends as succeeded with "disk full" still on it. With the new operations, BeginUpgrade moves 3 to 1 and sets FailedReason to null, and CompleteUpgrade moves 1 to 2 and leaves it null.

The second example is a wrong step. A bill at 2 can be assigned 1 today without complaint. BeginUpgrade on the same bill throws an InvalidOperationException whose message gives both numbers, 2 and 1, and the object stays at 2 with its reason untouched, because the check runs before either property is written.

I considered putting the check into the UpgradeStatus setter and decided against it. The data layer probably fills rows through these same setters when it reads from the table, in an order I do not control, so a setter that judges transitions could reject a perfectly good row on load. Any code that assigns the property directly today would also start to behave differently. Separate operations leave plain assignment alone, and the class comment has to say that the property itself still accepts any int.

An enum-typed property would read nicely, but it changes the type of a public, mapped member and so risks both the callers and the mapping. Integer constants on the class give the names without touching the column. The program also has an OfflineUpgradeStatus, which the upgrade service passes to UpdateBillStatus along with UpgradeBillId and BillId. Whether its numbering agrees with this column's comment still has to be checked, so I do not tie the two together here.

I also make these methods rather than computed properties. The mapping framework, and possibly a serializer, may walk the public properties of a model, and an extra one without a column could surprise them. Methods and constants carry no such risk as far as I can judge, and they need no TableMapping attribute.

The allowed steps need some thought. Starting is valid from 0 and from 3, since retrying a failed bill is a reasonable thing to do. Completing is valid only from 1. Failing is valid from 0 as well as 1, because something can go wrong before the upgrade proper begins; the service already logs download errors against a bill, for instance. Starting from 1 is refused, which means a bill left at 1 by an interrupted run must first be failed and then started again. That seems the honest record of what happened.

A status outside the four codes, say 7, matches none of the allowed sources, so all three operations refuse it. Direct assignment is still there to repair such a row. For the cleared reason I use null, which is what a freshly constructed object holds in that property anyway. Whether the data layer writes null to failed_reason on an update is worth confirming before a caller relies on the clearing being saved. The reason given to FailUpgrade is stored as it comes, with no trimming or length limit, because the column's size is not something this class knows.

All three operations share the same shape: check the current status, then write both properties. I put that in one private helper that takes the target, the reason and the allowed sources, so the rule that the two values move together exists once. None of them saves anything, and the file's header comment should say so, otherwise someone may expect the row to be updated in the table. The comments on UpgradeStatus and FailedReason should point to the operations too, since that is where a reader will look first.

A test should pin down the retry path: fail with a reason, begin, complete, and find status 2 with a null reason. It should cover each refused step, including completing from 0 and failing from 2, and check that neither property changes when the exception is thrown. It should also confirm that the constants equal 0 to 3 in the documented order, since those numbers are what rows hold, and that assigning UpgradeStatus directly, even to 7, still works without an exception.

@@ -5,6 +5,9 @@
  * succeeded, 3 failed. The class and property attributes tie the type to that table and each
  * property to its column, with upgrade_bill_id as the primary key. AutoUpgradeBillLogInfo rows
  * point back to that key through their own UpgradeBillId.
+ * The four status codes are named by constants. BeginUpgrade, CompleteUpgrade and FailUpgrade move
+ * a bill between them together with its failure reason, in memory only; saving the row is left to
+ * the caller.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -13,13 +16,30 @@
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
-    /// The class checks no ranges, so UpgradeStatus, DownCompleteRun and SyncStatus accept any int.
-    /// Keeping the 0–3 status codes valid is left to the code that sets them.
+    /// The properties check no ranges, so UpgradeStatus, DownCompleteRun and SyncStatus accept any int.
+    /// BeginUpgrade, CompleteUpgrade and FailUpgrade allow only sensible status changes; code that
+    /// assigns UpgradeStatus directly must keep the code valid itself.
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "auto_upgrade_bill")]
     public class AutoUpgradeBillInfo : Model
     {
+        /// <summary>
+        /// 升级状态：未开始
+        /// </summary>
+        public const int UpgradeNotStarted = 0;
+        /// <summary>
+        /// 升级状态：升级中
+        /// </summary>
+        public const int UpgradeRunning = 1;
+        /// <summary>
+        /// 升级状态：升级成功
+        /// </summary>
+        public const int UpgradeSucceeded = 2;
+        /// <summary>
+        /// 升级状态：升级失败
+        /// </summary>
+        public const int UpgradeFailed = 3;
         /// <summary>
         /// 升级单ID
         /// </summary>
@@ -46,7 +66,7 @@
         [TableMapping(FieldName = "destination_sub_version")]
         public string DestinationSubVersion { get; set; }
         /// <summary>
-        /// 升级状态 0：未开始 1：升级中 2：升级成功 3：升级失败
+        /// 升级状态 0：未开始 1：升级中 2：升级成功 3：升级失败（状态变更请优先使用 BeginUpgrade、CompleteUpgrade、FailUpgrade）
         /// </summary>
         [TableMapping(FieldName = "upgrade_status")]
         public int UpgradeStatus { get; set; }
@@ -71,7 +91,7 @@
         [TableMapping(FieldName = "bill_flag")]
         public string BillFlag { get; set; }
         /// <summary>
-        /// 失败原因
+        /// 失败原因（由 FailUpgrade 写入，BeginUpgrade 和 CompleteUpgrade 会清空）
         /// </summary>
         [TableMapping(FieldName = "failed_reason")]
         public string FailedReason { get; set; }
@@ -95,5 +115,39 @@
         /// </summary>
         [TableMapping(FieldName = "remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 开始升级，仅允许从未开始或升级失败（重试）进入，并清空失败原因
+        /// </summary>
+        public void BeginUpgrade()
+        {
+            ChangeUpgradeStatus(UpgradeRunning, null, UpgradeNotStarted, UpgradeFailed);
+        }
+        /// <summary>
+        /// 升级成功，仅允许从升级中进入，并清空失败原因
+        /// </summary>
+        public void CompleteUpgrade()
+        {
+            ChangeUpgradeStatus(UpgradeSucceeded, null, UpgradeRunning);
+        }
+        /// <summary>
+        /// 升级失败，仅允许从未开始或升级中进入，并记录失败原因
+        /// </summary>
+        public void FailUpgrade(string reason)
+        {
+            ChangeUpgradeStatus(UpgradeFailed, reason, UpgradeNotStarted, UpgradeRunning);
+        }
+        /// <summary>
+        /// 检查当前状态后，同时变更升级状态和失败原因
+        /// </summary>
+        private void ChangeUpgradeStatus(int target, string reason, params int[] allowed)
+        {
+            if (Array.IndexOf(allowed, UpgradeStatus) < 0)
+            {
+                throw new InvalidOperationException("升级状态不能从 " + UpgradeStatus + " 变更为 " + target);
+            }
+            UpgradeStatus = target;
+            FailedReason = reason;
+        }
     }
 }
